Breath only recovers while the character is on the ground and still moving. If the player stands still, or the rigidbody goes to sleep, Breath stops refilling. The out-of-breath lockout timer also stops counting down, so a player who runs out and stops can stay unable to sprint. Breath should recover on every step that isn't a sprint, wherever the body is.

Today all of the Breath bookkeeping sits inside the "slowing down" branch. That branch runs only when rb.velocity is not Vector3.zero and GetGround() is true. Sprinting is the if-half of that branch: Shift held, not useAIc, Breath >= 0 and BreathStoppedT <= 0. Recovery is the else-half, where a negative Breath plays BreathSound and sets BreathStoppedT to BreathStopped, Breath climbs toward MaxBreath, and BreathStoppedT counts down. Since recovery is nested in the grounded-and-moving test, it is skipped on every step where the body is at rest or airborne. A sleeping rigidbody reports zero velocity, so a player who just stands there never gets Breath back. Worse, BreathStoppedT freezes wherever it was, so the lockout after running dry can last as long as the player keeps still.

Take an example with a step of 0.02. The player sprints until Breath is about -0.02, then lets go of the keys. On the next moving step the else-half plays the sound and sets BreathStoppedT to 4 (the default BreathStopped). The damping soon brings the body to rest, after which the branch no longer runs. Breath stays near 0 and BreathStoppedT stays near 4 for as long as the player waits. With recovery moved out of the branch, the same wait adds 0.02 to Breath and removes 0.02 from BreathStoppedT each step. Sprinting is allowed again after about four seconds, and Breath is back at 5 after about five.

Sprinting itself must stay where it is. It halves the braking vector vel, and it only makes sense while grounded and moving. So I keep the drain in the branch and have it set a local sprinting flag, declared before the branch as false. After the branch, the old else-body runs whenever sprinting is false. That reuses the exact lines for the sound, the refill and the countdown. The branch test is not widened, and the damping force it applies is left alone. Moving the whole block out would have made the drain apply in the air too, which is a different rule. The comment that says Breath changes only inside the grounded, moving branch becomes false, so I reword it to cover the drain alone. The new recovery block gets its own comment.

The out-of-breath sound still fires only when Breath < 0. Breath can only drop below zero through the drain, which still needs ground and motion, so the sound plays no more often than before. A step where Shift is held but the body is still or airborne now counts as not sprinting and refills Breath. That is intended, since no sprint happens on such a step. AI-driven controllers never sprint, so they simply refill every step, which was already their behaviour whenever they were grounded and moving.

A test should set Breath to 1 on a controller whose rigidbody is at rest and run fixed steps. Breath should rise toward MaxBreath. After draining Breath below zero and then stopping, BreathStoppedT should reach zero and let sprinting resume.

@@ -128,6 +128,7 @@
 		}
 
 		//slowing down
+		bool sprinting = false;
 		if (rb.velocity != Vector3.zero && GetGround()) {
 			var vel = rb.velocity;
 			// Removes a tenth of the velocity per grounded step, skipping any axis gravity acts
@@ -137,21 +138,26 @@
 			if (Physics.gravity.y != 0) vel.y = 0;
 			if (Physics.gravity.z != 0) vel.z = 0;
 		    
-		// Breath drains or refills only inside this grounded, moving branch; sprinting drains it
-		// by step time and halves the braking, so Breath 5 gives about five seconds of sprint.
+		// Sprinting happens only inside this grounded, moving branch; it drains Breath by step
+		// time and halves the braking, so Breath 5 gives about five seconds of sprint.
 		if (CFInput.GetKey(KeyCode.LeftShift) && !useAIc && Breath >= 0 && BreathStoppedT <= 0){
+			sprinting = true;
 			Breath -= Time.fixedDeltaTime;
 			vel *= 0.5f;
 		}
-		else{
+
+		rb.AddForce(vel , ForceMode.VelocityChange);
+		}
+
+		//breath recovery
+		// Every step without sprinting refills Breath and counts BreathStoppedT down, whether the
+		// body is moving, standing still, asleep or in the air.
+		if (!sprinting){
 			// A negative Breath means it ran out: the sound plays, and BreathStoppedT blocks
 			// sprinting until it counts down past zero.
 			if (Breath < 0){BreathSound.Play(); BreathStoppedT = BreathStopped;}
 			if (Breath < MaxBreath) Breath += Time.fixedDeltaTime;
 			if (BreathStoppedT >= 0) BreathStoppedT -= Time.fixedDeltaTime;
-		}
-
-		rb.AddForce(vel , ForceMode.VelocityChange);
 		}
 
 	}
